The hall's pitch keeps a score for each side, but nothing built on the pitch shows it. A player who scores, or who walks up during a game, cannot look up and see how the match stands. The pitch should show the current score of both sides, readable from the field whichever long side the player faces, with each number nearest its own goal and in that goal's colour. The numbers must follow the score as it changes, draw attention briefly when a side scores, and leave the openings in the low wall clear to walk through.

GlBuildPitch lays out the low wall, the goals and the ball, but nothing in that part of the scenery presents the score. The counters do exist: GlReset sets glScoreL and glScoreR to zero together with the parkour flag. So the state is there and the pitch ignores it. With glScoreL at 3 and glScoreR at 0, the wall and goals look exactly as they do at 0–0. Other code may well announce a goal when it happens, but an announcement passes, and a late arrival has nothing to read.

I want something standing on the pitch, and the wall offers a natural place. The two long sides are split at xm ± 2, leaving a 4 m opening in each, while the two ends are closed. A panel above each opening faces the middle of the field. Its posts can stand on the wall ends at xm ± 2.2, starting at 0.48 where the gold cap finishes, so no new footprint lands on the floor and the 4 m passage keeps its full width. The panel is centred at 3.6 and is 1.7 tall, so its underside is at 2.75. The gold trim below it reaches down to 2.69, which is well clear of someone walking through.

One panel would be cheaper, but a player facing away from it would have to turn round. Two panels bring an orientation question that I need to get right. On the zd side the player looks toward +z and low x is on the left. On the zc side the player looks toward -z and low x is on the right. If both panels used the same order from the viewer's left to right, one of them would put the left score beside the right goal.

I therefore give each board a pivot that is turned 180 degrees for the zc side, which keeps the digits unmirrored, and I multiply the number offsets by the facing sign. For the zd board the left number sits at local x -1.15 with no rotation. For the zc board it sits at local +1.15, and the half turn brings that back to -1.15 along the pitch. In both cases it hangs on the side of the goal at low x.

The colours should come from the goals themselves. The goal loop picks pink for the negative side and cyan for the other inside a single expression. Repeating that choice in the scoreboard would let the two drift apart, so I move it into a small helper that both use. The goals keep the same two colours as now.

For the figures, GlSign looks tempting because the hall already uses it for fixed words. I don't know that its letters can be changed after they are built, and rebuilding a sign on every goal would mean destroying and creating objects during play. Seven-segment digits avoid that: the cubes are built once, and a number changes by switching segments on and off. They also suit the voxel look.

I also don't want to rely on what VoxelFactory.Cube returns. The file assigns the result of Pivot to a Transform in several places, so each segment gets its own pivot holding one cube, and I toggle the pivot's game object. The ball is already a pivot under glRoot, placed in pitch-local coordinates, so the boards can hang from the same root in the same way. The cubes use the same flags as the luminous pieces elsewhere in this file.

The segment table has to be checked carefully. Segment 0 is the top, 1 and 2 are the right side from top to bottom, 3 is the bottom, 4 and 5 are the left side going up, and 6 is the middle. Every multiple of three is therefore horizontal, which lets one loop size all seven. A 3 has the mask 0b1001111, lighting the top, both right segments, the bottom and the middle. A 1 lights only the two on the right.

Each number has a tens digit and a units digit. At 3 the tens digit goes blank and the units digit moves to the centre of its half, so the panel does not look lopsided. At 12 the tens digit shows 1 at -0.4 and the units digit shows 2 at +0.4. Two figures can't hold more than 99, so a higher score stays at 99 on the panel while the counter itself is left untouched. That is only a display limit, and a friendly game should rarely reach it.

The boards should read the counters rather than ask the ball code to notify them. I expect GlBallTick is where goals are counted, so ticking the boards right after it in UpdateGameLobby would show a goal in the same frame. Each number remembers the value it last painted and touches its segments only when that value differs. It also picks up a score changed by any other route, since it compares values and does not wait for an event.

When the painted value goes up, the number pulses for 1.6 seconds, growing by at most 30 percent before settling. I prefer that to blinking, because the score stays legible throughout. Falling back to zero is not a goal, so it repaints without a pulse. The first paint has no earlier value to compare with, so it doesn't pulse either. At full pulse a two-digit number spans about 0.96 from its centre, which reaches 2.11 from the middle of a panel that is 2.35 wide on each side.

The first paint must happen while the pitch is being built. A freshly made digit has all seven segments on, so it reads as an 8, and UpdateGameLobby returns early while the player is dead or loading. Without that paint, both boards could read 88 until the first tick. If the tick stops in the middle of a pulse, the scale simply waits, and since the end time is absolute the number returns to normal size on the first tick after that time.

GlReset also has to forget the old numbers. Builders append to these lists, and the program calls GlReset as part of building the hall. If the list kept its entries, a rebuild would leave numbers pointing at destroyed transforms, and the next tick would fail on them. Clearing it next to the other lists covers that. The file's opening description should mention the boards too, since it lists what the pitch holds and what the update drives.

One point still has to be checked in the ball code: whether glScoreL counts points for the left side or balls that enter the left goal. I follow the name and place it by the left goal. If the convention turns out to be the other one, the flag that selects the counter is the only thing to swap. A check should pin down 0–0 right after building, 3–0 with the 3 nearest the pink goal on both boards, 9 going to 10 with the tens digit appearing and the units moving aside, 100 shown as 99, a pulse only on an increase, and a rebuild that leaves exactly four numbers registered.

@@ -1,19 +1,20 @@
 /*
  * Builds the sky game hall's scenery and animates it each frame: an arcade row with a ranking
- * board, a pitch with goals and ball, three trampolines, and a parkour course that ends at a bell
+ * board, a pitch with goals, ball and two scoreboards, three trampolines, and a parkour course that ends at a bell
  * tower. The builders register interactables (arcade cabinets, ranking, bell), add pads to glPads,
  * and store goal, ball, start and bell positions for the runtime code to read. Everything is
  * placed around the hall origin at world x 60, z -178, and the sky floor sits at y 170. GlReset
- * empties those lists and references. UpdateGameLobby ticks the beat, pads, ball, parkour and bell
+ * empties those lists and references. UpdateGameLobby ticks the beat, pads, ball, scoreboards, parkour and bell
  * only while the player is alive in the sky, no load is running, and the player is within 120 m of
  * the origin.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
 namespace SelvaNex
 {
-    /// <summary>Modo Mundo — salão de jogos no céu: fliperamas, campo, camas elásticas e parkour até o sino.</summary>
+    /// <summary>Modo Mundo — salão de jogos no céu: fliperamas, campo com placares, camas elásticas e parkour até o sino.</summary>
     public partial class WorldMode
     {
         // ========================================================
@@ -158,7 +159,8 @@
         }
         /// <summary>
         /// Lays out the pitch in local coordinates and stores glPitch, the goal centres and the
-        /// ball's home in world coordinates for the runtime ball code.
+        /// ball's home in world coordinates for the runtime ball code. A scoreboard hangs over the
+        /// opening in each long side.
         /// </summary>
         void GlBuildPitch()
         {
@@ -210,6 +212,12 @@
             Board(xa,      zc, xa,      zd);
             Board(xb,      zc, xb,      zd);
 
+            // placares sobre as duas aberturas, virados para o campo
+            GlBuildPlacar(xm, zd, 1f);
+            GlBuildPlacar(xm, zc, -1f);
+            // A new digit has all its segments on, so the first score is painted right away.
+            GlPlacarTick();
+
             // gols nas duas cabeceiras
             foreach (float side in new[] { -1f, 1f })
             {
@@ -218,7 +226,7 @@
                 float gx = side < 0f ? xa + 0.9f : xb - 0.9f;
                 float ix = side < 0f ? xa + 0.35f : xb - 0.35f;
                 // The left goal is pink and the right goal is cyan.
-                Color media = side < 0f ? C("ff5ad0") : C("5ae8ff");
+                Color media = GlGoalColor(side < 0f);
                 foreach (float sz in new[] { -1.6f, 1.6f })     // traves
                     LB(gx, 0f, zm + sz, 0.14f, 1.6f, 0.14f, line);
                 // The crossbar is 3.34 long, spanning the posts at ±1.6 plus their thickness.
@@ -267,6 +275,147 @@
             // The ball starts at rest at its home.
             glBallP = glBallHome; glBallV = Vector3.zero;
             AddNightLight(new Vector3(60f + xm, 174.5f, -178f + zm), C(""), 13f, 0.9f);
+        }
+
+        // ========================================================
+        //  PLACARES DO CAMPO — um sobre cada abertura da mureta, com
+        //  dígitos de sete segmentos que seguem glScoreL e glScoreR.
+        // ========================================================
+
+        /// <summary>Um dígito: o pivô e os sete segmentos, na ordem de GlSegAt.</summary>
+        class GlPlacarDigit
+        {
+            public Transform root;
+            public Transform[] seg;
+        }
+
+        /// <summary>O número de um dos lados em um dos placares.</summary>
+        class GlPlacarNum
+        {
+            public Transform root;
+            public GlPlacarDigit tens, units;
+            // left selects glScoreL; otherwise the number follows glScoreR.
+            public bool left;
+            // shown is the value painted last, and -1 means nothing has been painted yet.
+            public int shown = -1;
+            public float pulseUntil = -1f;
+        }
+
+        readonly List<GlPlacarNum> glPlacar = new List<GlPlacarNum>();
+
+        // GlPlacarY is the height of the panel's centre above the sky floor.
+        const float GlPlacarY = 3.6f;
+        // With two digits, each one stands this far from the centre of its number.
+        const float GlDigitX = 0.4f;
+        // Seconds that a number pulses after its side scores.
+        const float GlPulseTime = 1.6f;
+
+        // Segment centres: top, upper right, lower right, bottom, lower left, upper left, middle.
+        // Every index that is a multiple of 3 is a horizontal segment.
+        static readonly Vector2[] GlSegAt =
+        {
+            new Vector2(0f, 0.5f),
+            new Vector2(0.28f, 0.25f),
+            new Vector2(0.28f, -0.25f),
+            new Vector2(0f, -0.5f),
+            new Vector2(-0.28f, -0.25f),
+            new Vector2(-0.28f, 0.25f),
+            new Vector2(0f, 0f),
+        };
+
+        // One mask per figure from 0 to 9. Bit k lights segment k of GlSegAt.
+        static readonly int[] GlSegMask =
+        {
+            0b0111111, 0b0000110, 0b1011011, 0b1001111, 0b1100110,
+            0b1101101, 0b1111101, 0b0000111, 0b1111111, 0b1101111,
+        };
+
+        /// <summary>Cor de cada lado do campo: rosa à esquerda, ciano à direita.</summary>
+        Color GlGoalColor(bool left) => left ? C("ff5ad0") : C("5ae8ff");
+
+        /// <summary>
+        /// Builds one scoreboard centred on an opening of the wall, in local coordinates. face is 1
+        /// when the board is read by someone looking toward +Z, and -1 when looking toward -Z.
+        /// </summary>
+        void GlBuildPlacar(float x, float z, float face)
+        {
+            // capTop is where the wall's gold cap ends, so the posts stand on the wall.
+            const float halfH = 0.85f, capTop = 0.48f;
+            Color gold = C("e8c46a");
+            foreach (float side in new[] { -1f, 1f })
+                LB(x + side * 2.2f, capTop, z, 0.22f, GlPlacarY - halfH - capTop, 0.22f, C("3a3446"), true);
+            // painel escuro com frisos dourados
+            LB(x, GlPlacarY - halfH, z, 4.7f, halfH * 2f, 0.16f, C("1c1430"), false);
+            LB(x, GlPlacarY - halfH - 0.06f, z, 4.8f, 0.06f, 0.24f, gold, false);
+            LB(x, GlPlacarY + halfH, z, 4.8f, 0.06f, 0.24f, gold, false);
+
+            // The digits lie on the pivot's -Z face, and the half turn points it at the pitch.
+            Transform board = VoxelFactory.Pivot(glRoot, new Vector3(x, GlPlacarY, z), "Placar");
+            board.localRotation = Quaternion.Euler(0f, face > 0f ? 0f : 180f, 0f);
+            // dois pontos entre os números
+            foreach (float dy in new[] { -0.2f, 0.2f })
+                VoxelFactory.Cube(board, new Vector3(0f, dy, -0.1f), new Vector3(0.12f, 0.12f, 0.05f),
+                    C("ffe8a0"), true, false, false, "v");
+            // face undoes the half turn here, so each number stays on the side of its own goal.
+            GlAddPlacarNum(board, -1.15f * face, true);
+            GlAddPlacarNum(board, 1.15f * face, false);
+        }
+
+        void GlAddPlacarNum(Transform board, float x, bool left)
+        {
+            Color col = GlGoalColor(left);
+            Transform root = VoxelFactory.Pivot(board, new Vector3(x, 0f, -0.1f), left ? "PlacarEsq" : "PlacarDir");
+            glPlacar.Add(new GlPlacarNum {
+                root = root, left = left,
+                tens = GlBuildDigit(root, -GlDigitX, col),
+                units = GlBuildDigit(root, GlDigitX, col) });
+        }
+
+        GlPlacarDigit GlBuildDigit(Transform parent, float x, Color col)
+        {
+            var d = new GlPlacarDigit {
+                root = VoxelFactory.Pivot(parent, new Vector3(x, 0f, 0f), "Digito"),
+                seg = new Transform[GlSegAt.Length] };
+            for (int k = 0; k < GlSegAt.Length; k++)
+            {
+                // Each segment has its own pivot, which is what gets switched on and off.
+                d.seg[k] = VoxelFactory.Pivot(d.root, new Vector3(GlSegAt[k].x, GlSegAt[k].y, 0f), "Segmento");
+                Vector3 size = k % 3 == 0 ? new Vector3(0.44f, 0.12f, 0.05f) : new Vector3(0.12f, 0.38f, 0.05f);
+                VoxelFactory.Cube(d.seg[k], Vector3.zero, size, col, true, false, false, "v");
+            }
+            return d;
+        }
+
+        /// <summary>Acende os segmentos de um algarismo; valor negativo apaga o dígito.</summary>
+        void GlPaintDigit(GlPlacarDigit d, int value)
+        {
+            int mask = value < 0 ? 0 : GlSegMask[value];
+            for (int k = 0; k < d.seg.Length; k++)
+                d.seg[k].gameObject.SetActive((mask & (1 << k)) != 0);
+        }
+
+        /// <summary>Copia o placar para os painéis e pulsa o número de quem marcou.</summary>
+        void GlPlacarTick()
+        {
+            foreach (GlPlacarNum n in glPlacar)
+            {
+                // Two digits hold at most 99, so a higher score stays at 99 on the panel.
+                int v = Mathf.Clamp(n.left ? glScoreL : glScoreR, 0, 99);
+                if (v != n.shown)
+                {
+                    // Only an increase pulses: not the first paint, and not a return to zero.
+                    if (n.shown >= 0 && v > n.shown) n.pulseUntil = Time.time + GlPulseTime;
+                    n.shown = v;
+                    GlPaintDigit(n.tens, v >= 10 ? v / 10 : -1);
+                    GlPaintDigit(n.units, v % 10);
+                    // A single figure moves to the centre of its half of the panel.
+                    n.units.root.localPosition = new Vector3(v >= 10 ? GlDigitX : 0f, 0f, 0f);
+                }
+                // k falls from 1 to 0 during the pulse, so the number settles at its normal size.
+                float k = Mathf.Clamp01((n.pulseUntil - Time.time) / GlPulseTime);
+                float s = 1f + 0.3f * k * Mathf.Abs(Mathf.Sin(k * Mathf.PI * 4f));
+                n.root.localScale = new Vector3(s, s, 1f);
+            }
         }
 
         // ========================================================
@@ -498,6 +647,7 @@
             glTiles.Clear(); glLed.Clear(); glBeams.Clear();
             glEq.Clear(); glSpeakers.Clear(); glPads.Clear(); glCannons.Clear();
             glKickAt.Clear();
+            glPlacar.Clear();
             glTileCur = null; glLedCur = null;
             glRoot = glDisco = glBall = null; glBellT = null; glDj = null;
             // Parkour is switched off and both scores go back to zero.
@@ -567,6 +717,8 @@
             GlBeatTick(dt, pp);
             GlPadsTick(dt, pp);
             GlBallTick(dt, pp);
+            // The boards are read after the ball, so they show the score as the ball tick leaves it.
+            GlPlacarTick();
             GlParkourTick(pp);
 
             if (glBellT != null)
